In the drifting level, the periodic drift takes whichever piece is at the front of the order. Touching a piece only sends it to the back. In a small puzzle, or late in a large one, that piece soon reaches the front again, so it can float off moments after being placed, or even while still held. Level designers need an inspector setting, in seconds, for how long a piece is left alone after the player lets go. A held piece counts as protected too. When the piece due is protected, that drift turn is simply skipped. Existing levels must play exactly as now unless the setting is raised.

The level decides what drifts purely by position in a list. The coroutine reads the front of _pieces and, if the piece exists, calls StartDrifting on it. A touch goes through OnPieceInteraction, which removes the piece's drift component and adds it again at the end. The order therefore says which piece was dealt with longest ago, but not how long ago that was.

That is the cause of the problem. Being at the back is good protection when many pieces are waiting in front, and poor protection when there are few. Once the player has handled everything at least once, the front piece is merely the least recent one, and that may be a matter of seconds. Nothing in the selection compares a time, so the player can set a piece down carefully and see it leave on the next turn.

Take three pieces, A, B and C, in that order, with the default interval of 4 and the clock starting when the coroutine does. At about 4 s, A drifts and goes to the back, giving B, C, A. The player moves B between 5 and 5.5 s, then C at 6 s, then A at 7 s. The order is again B, C, A. At about 8 s the present code takes B, two and a half seconds after it was released. With a grace of 5 s, B is protected until 10.5 s, so the turn at 8 s passes and B drifts at about 12 s, assuming nobody touches it again.

A long hold shows the other half of the need. Start from B, C, A and let the player pick up B at 9 s and keep it until 21 s. The order becomes C, A, B, then C goes at 12 s and A at 16 s, which puts B at the front by 20 s. Today B is set drifting while it is still in the player's hand. If the grace merely counted 5 s from the touch at 9 s, it would have run out at 14 s and changed nothing here. So the time has to run from the release, which gives 26 s: the turns at 20 and 24 s pass and B becomes available at about 28 s.

To get that, I need two pieces of state: the last moment each piece was handled, and the pieces touched during the current touch. OnPieceInteraction records the time and remembers the piece. Each Update then moves the recorded time forward for the remembered pieces while TouchInputManager reports a touch, and forgets them once it does not. The last value written is then from the final frame of the hold, which is close enough to the release for a setting measured in seconds.

IsTouching only says that some touch is active, not which piece it belongs to. With two fingers down, I cannot tell that one of two pieces has been let go. I prefer to keep both protected until every touch ends, because a piece that waits slightly too long is hardly noticeable, whereas one that slips out from under a finger is exactly the fault being removed. That is why I keep a list of pieces and not just the latest one.

When the front piece is protected, the tempting alternative is to search further along the list for one that is not. I decide against it. A piece that has been touched sits behind all the untouched ones that have not yet been sent off to drift, so if the front piece is protected, everything behind it was moved to the back later still, either by a touch or by being sent off to drift. The first group is usually protected as well, and the second may still be drifting, since a drift can last up to _driftMaxTime.

Starting a piece that is already drifting would be worse than waiting. The level counts each start, while a piece reports the end of its drift through StopDrifting, so a second start on the same piece probably yields only one report. The count would then stay too high and use up room under the cap. Skipping never brings a piece forward, so the new setting adds no fresh way into that situation.

Skipping also fits how the coroutine already behaves. Its own summary describes a turn being skipped when the cap is reached, and the branch just before the selection uses continue. I use the same statement, so a protected front piece costs one interval and the next turn looks again. Waiting inside the turn until the grace runs out would keep the drifts more frequent, but it would also release the piece at the very instant protection ends, which feels harsher and shifts the rhythm of all later turns.

One consequence deserves to be stated plainly. During a very long hold the held piece can itself reach the front, and then no piece starts drifting until it is released and its grace has passed. This requires every other piece to have been moved behind it since it was picked up, so it mostly concerns tiny puzzles. Moving the held piece to the back every frame would avoid the pause, but it would bring recently started pieces to the front early, which is the case I have just ruled out.

The default has to be zero. The interval and the cap both default to 4 and existing scenes are tuned around them, so a non-zero default would quietly make those levels easier. With zero, or a negative number typed by mistake, the grace test answers false at once, the list order is handled as before, and the front piece is chosen just as it is today. The times are still recorded, which costs almost nothing and lets a designer raise the value while the game is running.

For the clock I use Time.time. WaitForSeconds follows scaled time too, so the interval and the grace slow down or stop together if the time scale changes. The comparison is strict: a piece handled at 5.5 s with a grace of 5 s is protected just before 10.5 s and free at 10.5 s. A piece that has never been touched has no recorded time and is therefore never protected, which keeps the preference for unhandled pieces intact.

One thing still has to be checked in the puzzle code, namely when OnInteractionEvent fires. If it comes at the press, the Update refresh carries it through to the release. If it comes at the release, the recorded time is already right and the next Update just clears the list. The awkward case would be an event raised at the press before IsTouching turns true, because an Update in between would forget the piece and the grace would count from the press.

A test should pin down four things: with the setting at zero, the sequence of drifting pieces matches today's for the same touches; with it at 5, the three-piece example passes over B at 8 s and takes it at 12 s; a piece held beyond the grace length is not set drifting before its release plus the grace; and an untouched front piece still goes on its normal turn. I also adjust the file header and the coroutine's worked example, whose count of four drifting pieces by 16 s assumes that no turn is lost to protection.

@@ -4,7 +4,9 @@
  * the puzzle disabled until its content node starts. After the start button is pressed, a
  * coroutine periodically sets the front piece of the list drifting and moves it to the back, up to
  * _maxPiecesToDrift at a time. Touched pieces also move to the back, so the pieces the player has
- * not handled drift first. When every piece lies within _solutionDistance and no touch is active,
+ * not handled drift first. With _touchGraceTime above 0, a piece is also left alone while it is
+ * held and for that many seconds after its release; a turn that finds such a piece at the front is
+ * skipped. When every piece lies within _solutionDistance and no touch is active,
  * the camera eases to the pieces and the end button appears.
  */
 using System.Collections;
@@ -48,6 +50,13 @@
 		internal  int    _maxPiecesToDrift     = 4;
 		[SerializeField]
 		internal  float  _timeBetweenDrifts    = 4;
+		/// <summary>
+		/// Seconds during which a piece cannot be set drifting after the player lets go of it. The
+		/// piece is protected while it is held as well. 0 or less turns the protection off, so only
+		/// the order of the list decides which piece drifts.
+		/// </summary>
+		[SerializeField]
+		internal  float  _touchGraceTime       = 0;
 
         [Header("Solution")]
         [SerializeField]
@@ -77,6 +86,17 @@
 		/// region.
 		/// </summary>
 		private Bounds?                  _pieceBounds;
+		/// <summary>
+		/// Time.time at which each piece was last in the player's hands. Pieces that were never
+		/// touched have no entry.
+		/// </summary>
+		private readonly Dictionary<DriftingLevelPiece, float> _lastHandledTimes =
+			new Dictionary<DriftingLevelPiece, float>();
+		/// <summary>
+		/// Pieces touched since the current touch began. Emptied by UpdateHeldPieces once no touch
+		/// is active.
+		/// </summary>
+		private readonly List<DriftingLevelPiece> _heldPieces = new List<DriftingLevelPiece>();
 
         // End
         private bool _isComplete;
@@ -142,6 +162,49 @@
 	        // becomes the last choice for drifting.
 	        _pieces.Remove(driftComponent);
 	        _pieces.Add(driftComponent);
+
+	        // The grace time starts here, and UpdateHeldPieces keeps moving its start forward until
+	        // the touch ends, so it counts from the release and not from the press.
+	        _lastHandledTimes[driftComponent] = Time.time;
+	        if (!_heldPieces.Contains(driftComponent))
+		        _heldPieces.Add(driftComponent);
+        }
+
+        /// <summary>
+        /// Refreshes the handled time of the held pieces while a touch is active, and forgets them
+        /// when it ends. The touch manager does not tell which piece a touch belongs to, so with
+        /// several fingers down all touched pieces count as held until the last finger is lifted.
+        /// </summary>
+        private void UpdateHeldPieces()
+        {
+	        if (_heldPieces.Count == 0)
+		        return;
+
+	        if (!TouchInputManager.Instance.IsTouching)
+	        {
+		        _heldPieces.Clear();
+		        return;
+	        }
+
+	        // Only the times change here. The order of _pieces stays as the interaction left it.
+	        foreach (var piece in _heldPieces)
+		        _lastHandledTimes[piece] = Time.time;
+        }
+
+        /// <summary>
+        /// True while the piece is held or was let go less than _touchGraceTime seconds ago.
+        /// Always false when the grace time is turned off or the piece was never touched.
+        /// </summary>
+        private bool IsInTouchGrace(DriftingLevelPiece piece)
+        {
+	        if (_touchGraceTime <= 0)
+		        return false;
+
+	        float lastHandledTime;
+	        if (!_lastHandledTimes.TryGetValue(piece, out lastHandledTime))
+		        return false;
+
+	        return Time.time < lastHandledTime + _touchGraceTime;
         }
 
 		protected override void Start()
@@ -162,6 +225,8 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			UpdateHeldPieces();
 
 			var distances = new float[_puzzle.Pieces.Length];
 			for (var i = 0; i < _puzzle.Pieces.Length; i++)
@@ -259,8 +324,8 @@
 		#region Private methods
 
 		/// <summary>
-		/// With an interval of 4 and a cap of 4, and no drift ending early, four pieces are
-		/// drifting by 16 s and the fifth turn is skipped.
+		/// With an interval of 4 and a cap of 4, no drift ending early and no turn lost to the
+		/// touch grace time, four pieces are drifting by 16 s and the fifth turn is skipped.
 		/// </summary>
 		private IEnumerator Coroutine_DriftPiecesPeriodically()
 		{
@@ -279,8 +344,17 @@
 					continue;
 				}
 
+				var piece = _pieces.First();
+
+				// The player holds this piece or has only just let go of it, so the turn is skipped.
+				// No other piece is tried instead: all those behind it were moved to the back later,
+				// so they were touched more recently or may still be drifting.
+				if (piece != null && IsInTouchGrace(piece))
+				{
+					continue;
+				}
+
 				// Trigger drifting on the first preferred piece
-				var piece = _pieces.First();
 				if (piece != null)
 				{
 					piece.StartDrifting();
